In MypageStatusView, SetCard picks the rarity and attribute icon names through two long if/else ladders that repeat the same comparison and assignment for every id. The rule for the _bouei variant is written twice, once for sr and once for ssr. The test that shows a best-position marker is spelled out six times. The id-to-icon mapping is hard to read, and extending it means copying more branches. Please simplify this so that each mapping and each rule is stated once. The panel must look exactly as it does today for every card, including cards with unknown rarity or attribute ids.

SetCard turns two ids from the card's info into sprite names. For rarity it declares rarityStr and walks a ladder comparing mci_rarity with 1, 2, 3 and 4, and for attribute it does the same with attrStr and mci_attribute_id from 1 to 5. Each ladder ends in an else that assigns string.Empty. The result goes into a format string, "mainchara_status_rarity_{0}" or "mainchara_status_ic_{0}". What is really a small list of suffixes is spread over branches that differ only in a number and a word.

The rarity ladder also hides a second rule. For rarities 3 and 4 it tests mci_card_type_id against 2 inside a conditional expression and picks either the plain suffix or the same suffix with _bouei at the end. So sr and ssr each appear twice, and the card type test appears twice. A reader has to compare both lines to see that the variant is formed the same way in both cases. The six marker lines repeat themselves in a similar way: each one reaches through gameObject, calls SetActive and compares its flag with 1.

I want the two id lists to be data. Both run from 1 without gaps, so a plain string array per list is enough, with the suffix for id 1 in the first slot. One small lookup, SuffixFor, takes a table and an id and returns the entry at id minus one, or string.Empty when the id is below 1 or above the table's length. That keeps the fallback that both ladders have now, and states it once.

The _bouei rule then becomes a single step after the lookup: when the card type id is 2 and the rarity is 3 or 4, the ending is appended. The restriction to those two rarities has to stay explicit, because today rarities 1 and 2 ignore the card type completely. Appending for every card of type 2 would be shorter, but it would ask for names such as r_bouei that the present code never produces. An unknown rarity with type 2 must not gain the ending either, and the same condition covers that.

I considered a switch for each id, which is the smallest step away from the ladders. It would still have one branch per id and its own default in each place, so the repetition would only change shape. A dictionary keyed by id would work too, but it is heavier than needed for ids that are consecutive and start at 1. Putting the _bouei names in a second rarity table would bring back the duplicated suffixes that I am trying to remove.

For the markers, SetMarker takes the sprite and its flag and holds the comparison with 1. I keep six separate calls, since each one pairs a public sprite field with its own member of the card info, and that pairing is the useful information there. Collecting the sprites and flags into parallel arrays to loop over would make it easier to mismatch a pair. The odd spelling in mci_best_place_flont1 and mci_best_place_flont2 belongs to the data type and stays as it is.

Take a card with rarity 3 and card type id 2. The present ladder reaches the third branch, finds the type equal to 2 and gives "sr_bouei", so the sprite name is mainchara_status_rarity_sr_bouei. With the table, id 3 gives "sr", the condition holds, "_bouei" is appended and the sprite name is identical. With rarity 2 and the same type, the ladder gives "r"; the table also gives "r", the condition fails on the rarity, and the name stays mainchara_status_rarity_r.

The edges of the tables deserve the same care. Attribute id 5 gives "yami" now, and in the new lookup 5 is still within a length of 5 and reads slot 4. Attribute id 6 falls through to the final else now and yields mainchara_status_ic_ with nothing after it; the lookup rejects 6 and gives the same bare prefix. Ids of 0 or below also end up there in both forms, so a bad id does not become an index exception. A marker flag of 0 or 2 hides the marker before and after, because only 1 counts.

Both helpers take int parameters. The ids and flags are compared with integer literals today, so they are probably int fields, but I still have to check that against their declarations. SetCard keeps its signature, which matters because MypagePartyView calls statusView.SetCard(member) and MypageScene holds a public MypageStatusView field. The new tables and helpers are static and private, so they add nothing to the component's public surface, and the public sprite and label fields keep their names, which probably matters for references saved in a scene or prefab.

A test should fix the complete sprite name for rarities 1 to 4 with card type 2 and with some other type, plus 0 and 5 for the fallback. It should do the same for attribute ids 0 to 6. For the markers, it is worth setting one flag at a time to 1 and checking that only the matching object is active, since a swapped argument is the most likely slip in this kind of rewrite. The alias assignment after the markers and the level text that ends the method are not part of this work.

@@ -19,6 +19,10 @@
     public UILabel Name;
     public UILabel LevelCaption;
     public UILabel Level;
+
+	// Sprite name suffixes in id order; the first entry belongs to id 1.
+	static readonly string[] RaritySuffixes = { "n", "r", "sr", "ssr" };
+	static readonly string[] AttributeSuffixes = { "hi", "mizu", "ki", "hikari", "yami" };
     
     public void SetCard(Data.Player.Card card)
     {
@@ -31,47 +35,24 @@
 
 		var mci = card.GetInfo();
 		
-		string rarityStr;
-		// Rarities 1 to 4 give n, r, sr and ssr, and for sr and ssr a card type id of 2 takes the
-		// _bouei sprite variant; any other rarity leaves the suffix empty, so the bare prefix
-		// becomes the sprite name.
-		if (mci.mci_rarity == 1)
-			rarityStr = "n";
-		else if (mci.mci_rarity == 2)
-			rarityStr = "r";
-		else if (mci.mci_rarity == 3)
-			rarityStr = mci.mci_card_type_id != 2 ? "sr" : "sr_bouei"; // 防衛タイプは防衛付きアイコンを使用
-		else if (mci.mci_rarity == 4)
-			rarityStr = mci.mci_card_type_id != 2 ? "ssr" : "ssr_bouei";
-		else
-			rarityStr = string.Empty;
+		string rarityStr = SuffixFor(RaritySuffixes, mci.mci_rarity);
+		// 防衛タイプは防衛付きアイコンを使用
+		// Only sr (3) and ssr (4) have a _bouei variant; other rarities ignore the card type.
+		if (mci.mci_card_type_id == 2 && (mci.mci_rarity == 3 || mci.mci_rarity == 4))
+			rarityStr += "_bouei";
 
 		Rarity.spriteName = string.Format("mainchara_status_rarity_{0}", rarityStr);
 		
-		string attrStr;
-		// Attribute ids 1 to 5 each pick one suffix; any other id gives the bare prefix.
-		if (mci.mci_attribute_id == 1)
-			attrStr = "hi";
-		else if (mci.mci_attribute_id == 2)
-			attrStr = "mizu";
-		else if (mci.mci_attribute_id == 3)
-			attrStr = "ki";
-		else if (mci.mci_attribute_id == 4)
-			attrStr = "hikari";
-		else if (mci.mci_attribute_id == 5)
-			attrStr = "yami";
-		else
-			attrStr = string.Empty;
+		string attrStr = SuffixFor(AttributeSuffixes, mci.mci_attribute_id);
 
 		Attribute.spriteName = string.Format("mainchara_status_ic_{0}", attrStr);
 
-		// Each marker is shown only when its flag equals 1.
-		TypeFront1.gameObject.SetActive(mci.mci_best_place_flont1 == 1);
-		TypeFront2.gameObject.SetActive(mci.mci_best_place_flont2 == 1);
-		TypeSide1.gameObject.SetActive(mci.mci_best_place_side1 == 1);
-		TypeSide2.gameObject.SetActive(mci.mci_best_place_side2 == 1);
-		TypeBehind1.gameObject.SetActive(mci.mci_best_place_behind1 == 1);
-		TypeBehind2.gameObject.SetActive(mci.mci_best_place_behind2 == 1);
+		SetMarker(TypeFront1, mci.mci_best_place_flont1);
+		SetMarker(TypeFront2, mci.mci_best_place_flont2);
+		SetMarker(TypeSide1, mci.mci_best_place_side1);
+		SetMarker(TypeSide2, mci.mci_best_place_side2);
+		SetMarker(TypeBehind1, mci.mci_best_place_behind1);
+		SetMarker(TypeBehind2, mci.mci_best_place_behind2);
 
 		Alias.text = mci.mci_alias;
 		Name.text = mci.mci_name;
@@ -97,4 +78,16 @@
 			Level.text = "[ffff00]" + card.Level.ToString() + "[-]";
 		}
 	}
+
+	// An id outside the table gives an empty suffix, so the bare prefix becomes the sprite name.
+	static string SuffixFor(string[] suffixes, int id)
+	{
+		return id >= 1 && id <= suffixes.Length ? suffixes[id - 1] : string.Empty;
+	}
+
+	// A marker is shown only when its flag equals 1.
+	static void SetMarker(UISprite marker, int flag)
+	{
+		marker.gameObject.SetActive(flag == 1);
+	}
 }
